Some asset packs ship several Content folders side by side, for example one per engine version. Opening such a pack settles on one of them automatically, and the caller neither learns that the others exist nor has any way to ask for a different one, so the wrong variant can be imported while the rest only raises the skipped count.

Callers should be able to see which Content folders a pack offers, and to name the one to use when opening a folder or archive. Naming one the pack does not offer should fail with a clear import error. Opening without a choice, or with an empty one, must behave as today.

The detection loop in `Analyze` derives a candidate such as "Pack/Content/" from an asset's path, rejects it if it sits under Plugins, and then keeps it only when `prefix` is still null or the candidate is strictly shorter than what is held. Everything rests on that one `prefix` variable. Each candidate that loses the comparison is forgotten on the spot, so after the loop there is no record that the pack had more than one Content folder.

String length is a reasonable tie-breaker when nobody expresses a preference, but it says nothing about which variant the user wants. Take a pack named "Chairs" with "MyPack/Content/Chair.uasset" and "Old/Content/Chair.uasset". The candidates are 15 and 12 characters long, so the present condition ends on "Old/Content/" whichever comes first. With "UE4/Content/" and "UE5/Content/" both are 12 characters, neither replaces the other, and the first one met wins. In both cases the outcome depends on folder naming or order, not on intent.

The caller cannot recover from this. `Open` takes only a path and a cancellation token, and the comment on the skipped count says that assets outside the prefix land there along with non-asset files, rejected paths and duplicates. The import checker opens a source with exactly those two arguments and reacts when the skipped count is above zero, but a number does not tell it that a whole second Content folder was passed over.

Two things are needed, and they belong together: a list of the folders found, and a way to pick one. I expose the list as `ContentPrefixes` and give `Open` an optional `contentPrefix`. A list alone would let the caller describe the problem without solving it; a choice alone would make the caller guess the spelling of a path it has never been shown. The values in the list can be passed straight back in.

The alternative of importing every Content folder at once does not work for the case that matters. Variants of one pack usually hold the same relative paths, so "UE4/Content/Chair.uasset" and "UE5/Content/Chair.uasset" would both want "Content/Chair.uasset". Changing the automatic rule, say to prefer the highest version number, would be guesswork on names and would alter results for packs that import fine today. Leaving the rule alone and letting the caller override it is the smaller and more honest step.

Inside the loop, the candidate is now tested against `ContentPrefixes` without regard to case, added if new, and only then compared for length. The automatic result is unchanged by this: a candidate already recorded has the same length as its earlier occurrence, and since `prefix` is never longer than any candidate already compared, a repeat could not have replaced it under the strict comparison anyway. For the "MyPack" and "Old" example the automatic prefix is still "Old/Content/", but the list now holds both folders.

The override comes after the loop, once every candidate is known. The requested value has backslashes turned into forward slashes, outer slashes trimmed and one trailing slash put back, so "MyPack\Content", "MyPack/Content" and "MyPack/Content/" all select "MyPack/Content/". I then take the matching entry from the list, not the caller's text, so the prefix keeps the pack's own spelling. With "UE5/Content" requested on the second example, `prefix` becomes "UE5/Content/", whereas the present code has no means of reaching it when the UE4 folder is met first.

A request that matches nothing throws `ImportCheckException` with the requested text in the message. Falling back to the automatic choice would quietly bring back the very mistake the caller is trying to avoid. On the archive side there is a dedicated catch for `ImportCheckException` right after the analysis, which probably lets the specific message through; that is worth confirming with an archive as well as a folder. An empty request counts as no request, so a caller that feeds back an empty prefix from an earlier run gets the automatic result and not an error. When the pack's top name is itself a Content folder, no search runs, the list stays empty, and any non-empty request is refused.

Compatibility is mostly a matter of parameter order. I put `contentPrefix` after the cancellation token, so the checker's positional call still compiles and means the same. On `Analyze` the parameter defaults to null, so the lenient path used by `FromList` needs no change, although it fills the list too because the loop is shared. I leave `FromList` without a choice of its own, since the package guide uses it on plain path lists and nothing there suggests a need to pick.

Tests should pin the default first: a folder with "MyPack/Content/" and "Old/Content/" opened without a choice still reports "Old/Content/" as `ContentPrefix`, and `ContentPrefixes` holds both. Next, a request for "MyPack\Content" must select the other folder and map its chair to "Content/Chair.uasset". Further cases are an unknown folder, which must throw, an empty string, which must equal the default, and a pack where the only other Content folder sits under Plugins, which must not be offered. Running the selection cases against both a folder and a zip covers the two calls in `Open`.

@@ -81,6 +81,12 @@
     public List<string> CookedFiles { get; } = new();
     public List<string> DocumentFiles { get; } = new();
     /// <summary>
+    /// Every Content folder the assets could be taken from, each ending in "Content/", in the order
+    /// they are found and without case-insensitive repeats. Content folders under Plugins are left
+    /// out. Stays empty when the top name is itself a Content folder, since no search runs then.
+    /// </summary>
+    public List<string> ContentPrefixes { get; } = new();
+    /// <summary>
     /// Entries seen minus Files kept: non-asset files, rejected paths, duplicates and assets
     /// outside the prefix all land here.
     /// </summary>
@@ -92,7 +98,16 @@
 
     public static bool LooksLikeArchive(string path) => ArchiveExtensions.Contains(System.IO.Path.GetExtension(path));
 
-    public static UeAssetSource Open(string path, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Opens a folder or archive and analyzes its entries. contentPrefix names the Content folder to
+    /// import from when a pack holds several, and must match one of ContentPrefixes; case, slash
+    /// direction and outer slashes do not matter. Null or "" leaves the choice to the automatic
+    /// detection.
+    /// </summary>
+    public static UeAssetSource Open(
+        string path,
+        CancellationToken cancellationToken = default,
+        string? contentPrefix = null)
     {
         if (Directory.Exists(path))
         {
@@ -117,7 +132,11 @@
                 entries.Add((System.IO.Path.GetRelativePath(path, file).Replace('\\', '/'), new FileInfo(file).Length));
             }
             // Trailing separators are trimmed so GetFileName yields the folder name instead of "".
-            source.Analyze(entries, System.IO.Path.GetFileName(path.TrimEnd('\\', '/')), strict: true);
+            source.Analyze(
+                entries,
+                System.IO.Path.GetFileName(path.TrimEnd('\\', '/')),
+                strict: true,
+                contentPrefix: contentPrefix);
             return source;
         }
 
@@ -157,7 +176,11 @@
                     declaredUncompressed += uncompressedSize;
                     entries.Add((entry.Key.Replace('\\', '/').TrimStart('/'), uncompressedSize));
                 }
-                source.Analyze(entries, System.IO.Path.GetFileNameWithoutExtension(path), strict: true);
+                source.Analyze(
+                    entries,
+                    System.IO.Path.GetFileNameWithoutExtension(path),
+                    strict: true,
+                    contentPrefix: contentPrefix);
                 return source;
             }
             catch (ImportCheckException)
@@ -320,7 +343,8 @@
     private void Analyze(
         List<(string Path, long Size)> entries,
         string topName,
-        bool strict)
+        bool strict,
+        string? contentPrefix = null)
     {
         // Assets are chosen by extension on the raw paths, before normalization.
         var assets = entries.Where(item => AssetExtensions.Contains(System.IO.Path.GetExtension(item.Path))).ToList();
@@ -380,11 +404,27 @@
                     var candidate = string.Join('/', parts.Take(idx + 1)) + "/";
                     if (!candidate.Contains("/Plugins/", StringComparison.OrdinalIgnoreCase)
                         && !candidate.StartsWith("Plugins/", StringComparison.OrdinalIgnoreCase)
-                        && (prefix == null || candidate.Length < prefix.Length))
+                        && !ContentPrefixes.Contains(candidate, StringComparer.OrdinalIgnoreCase))
                     {
-                        prefix = candidate;
+                        // Every distinct candidate is recorded, even when it is not the one chosen.
+                        ContentPrefixes.Add(candidate);
+                        if (prefix == null || candidate.Length < prefix.Length)
+                        {
+                            prefix = candidate;
+                        }
                     }
                 }
+            }
+        }
+        // An explicit choice replaces the detected prefix. It is looked up among the candidates so
+        // the pack's own spelling is kept, and an unknown folder fails instead of falling back.
+        if (!string.IsNullOrEmpty(contentPrefix))
+        {
+            string requested = contentPrefix.Replace('\\', '/').Trim('/') + "/";
+            prefix = ContentPrefixes.FirstOrDefault(item => item.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                throw new ImportCheckException("素材包里没有找到指定的 Content 文件夹：" + contentPrefix);
             }
         }
         // Each asset's first path segment, or "" for a root-level file. singleTop holds only for
